A cached surface result is reused only when the request has practically the same approximation and angle tolerances as the one that produced it. Curves already computed to a finer tolerance are rejected for a coarser request, so the caller has to repeat expensive work for a less accurate answer. Let a caller of MatchCache say that finer cached results are acceptable. Both tolerances must qualify, and a zero or negative cached tolerance must never count as finer. Callers that do not ask for this must get exactly the matches they get today.

MatchCache treats both tolerances as part of the identity of a request. It takes the absolute difference between the requested and stored value and returns false once that exceeds 1e-10, first for the approximation tolerance and then for the angle tolerance. That test is symmetric, so it cannot tell a cached result that is too coarse from one that is better than needed. Only the first is a good reason to refuse.

Take an entry stored with an approximation tolerance of 1e-6 and an angle tolerance of 0.1, and a request for 1e-3 and 0.1 with everything else equal. The difference in the first tolerance is 9.99e-4, far above 1e-10, so the present code returns false and the caller has to compute curves it could have reused. With the new argument set to true, the stored 1e-6 is positive and smaller than 1e-3, the angle tolerances agree, and the entry matches. In the opposite case, stored at 1e-3 and requested at 1e-6, the answer is false both before and after, whatever the argument says.

I don't want to make this the default. Finer curves are probably heavier, with more control data, and a caller may depend on getting the result for exactly its own tolerances. The choice therefore belongs to the caller, as a trailing boolean on MatchCache that defaults to false. Existing calls with eight arguments still compile and mean what they mean now. A separate method would have to repeat the type and user value checks, and those two copies could drift apart.

The alternative of simply widening the 1e-10 band doesn't work. It would let slightly coarser results through as well as finer ones, and no single width suits both a tolerance near 1e-6 and an angle near 0.1. The condition I need is one-sided, and it only matters once the existing equality test has failed. I put both steps in one small private helper, ToleranceMatches, and use it for the two tolerances so that they cannot end up with different rules.

Each tolerance is judged on its own. An entry with a finer approximation tolerance but a coarser angle tolerance is not a better result overall, and it must still be refused. The two checks stay as successive early returns, which gives that without extra logic. One can be finer while the other is equal within 1e-10, and that is a match.

Zero and negative values need care. A stored tolerance of zero could mean that the value was unused or that some default applied, and I can't assume it stands for perfect accuracy. If a plain less-than decided, such an entry would satisfy every positive request. So the helper requires the stored value to be above zero before it counts as finer. A stored zero still matches a requested zero through the equality step, as it does today. I also keep the comparison in its present form, with greater than 1e-10 as the failing case, so that a NaN difference goes on being accepted when the option is off.

The user values keep their present rules with the option on. The user double may well hold a tolerance for some cache types, but MatchCache has no way to know that, so it stays an equality test. The comment at the top of the method speaks of optional arguments left null, which would be misleading once a boolean with a default joins them, so I reword it to speak of user values. IwSurfaceCacheRef keeps these entries in a list and loops over it. Anyone who turns the option on there and prefers an exact hit should look for one first and accept a finer entry only in a second pass.

Tests should pin the 1e-6 against 1e-3 pair in both directions, with the option on and off. They should also cover a finer approximation paired with a coarser angle, which must fail, and a stored zero against a positive request, which must fail even with the option on. A last case should show that a differing user double still prevents a match when the tolerances qualify.

@@ -90,6 +90,11 @@
         /// <param name="cpUserLong"></param>
         /// <param name="cpUserDouble"></param>
         /// <param name="cpUserPointer"></param>
+        /// <param name="bAcceptTighterTol">
+        /// When true, a result cached at tighter tolerances than the requested ones also matches.
+        /// The copied curves are then more accurate than asked for. When false, both tolerances
+        /// must be the same as the cached ones.
+        /// </param>
         public bool MatchCache(IwAltSrfCacheType eSrfCacheType,
             double dApproxTol,
             double dAngleTol,
@@ -97,10 +102,12 @@
             bool? cpUserBool,
             int? cpUserLong,
             double? cpUserDouble,
-            object cpUserPointer)
-        {
-            // Every optional argument left null is skipped and so matches whatever is stored. The
-            // type and both tolerances are always compared.
+            object cpUserPointer,
+            bool bAcceptTighterTol = false)
+        {
+            // Every user value left null is skipped and so matches whatever is stored. The type
+            // and both tolerances are always compared, the tolerances in the way that
+            // bAcceptTighterTol selects.
             if (eSrfCacheType != m_eSrfCacheType)
                 return false;
 
@@ -125,16 +132,36 @@
             if (cpUserDouble.HasValue && Math.Abs(cpUserDouble.Value - m_dUserDouble) > 1e-10)
                 return false;
 
-            // Tolerances must match within an absolute 1e-10, not one relative to their size.
-            if (Math.Abs(dApproxTol - m_dApproxTol) > 1e-10)
-                return false;
-
-            if (Math.Abs(dAngleTol - m_dAngleTol) > 1e-10)
+            // Each tolerance is judged on its own, so a tighter approximation tolerance does not
+            // make up for a looser angle tolerance.
+            if (!ToleranceMatches(dApproxTol, m_dApproxTol, bAcceptTighterTol))
+                return false;
+
+            if (!ToleranceMatches(dAngleTol, m_dAngleTol, bAcceptTighterTol))
                 return false;
 
             // This is a reference comparison, so an equal but distinct object does not match.
             if (cpUserPointer != null && cpUserPointer != m_cpUserPointer)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a cached tolerance satisfies a requested one.
+        /// </summary>
+        /// <param name="dRequestedTol"></param>
+        /// <param name="dCachedTol"></param>
+        /// <param name="bAcceptTighterTol"></param>
+        private static bool ToleranceMatches(double dRequestedTol, double dCachedTol, bool bAcceptTighterTol)
+        {
+            // Tolerances are the same within an absolute 1e-10, not one relative to their size.
+            if (Math.Abs(dRequestedTol - dCachedTol) > 1e-10)
+            {
+                // A cached tolerance of zero or less says nothing about accuracy, so it never
+                // counts as tighter.
+                return bAcceptTighterTol && dCachedTol > 0.0 && dCachedTol < dRequestedTol;
+            }
 
             return true;
         }
